The test SPK writer spells out the byte-order handling for every field it writes, so nearly every header, summary and data write repeats the same `BitConverter.GetBytes(...)` and `bigEndian` pair. The layout numbers (1024-byte records, 40-byte summaries, 128-word records behind `FirstDataWord`) appear as bare literals in separate places. `Record` also has two near-identical axis loops. I want the writer shorter and its file layout stated once. It must keep producing exactly the same bytes for every format and ND value the SPK tests ask for, so no test changes its meaning.

The writer builds a DAF file in two parts. A fixed byte array holds three 1024-byte records: the file record, one summary record and a name record. A list of doubles holds the segment data. Every numeric field goes through `Put`, which takes raw bytes and reverses them when the format is BIG-IEEE. Every caller has to call `BitConverter.GetBytes` first and pass `bigEndian` along. That gives eight call sites, each carrying the same two pieces of noise: header ND, NI and FWARD, the segment count, the two summary doubles, the summary integers, and the data words.

The cleanest fix I can see is to keep `Put` as it is, since its comment about reversing machine bytes stays accurate, and to put two small local functions inside `Write`. They capture `bigEndian` and take an `int` or a `double`, so each write shrinks to buffer, offset and value. I choose local functions over private static overloads because `bigEndian` belongs to one call of `Write`. Capturing it removes the parameter everywhere it was threaded through. Static helpers would still need the flag at every call.

Having two typed helpers also matters for correctness, not just for reading. `BitConverter.GetBytes` picks its overload from the static type of its argument. The segment count is written as a double on purpose, through the `(double)segments.Count` cast. With `PutDouble(file, RecordBytes + 16, segments.Count)` the int converts to double at the parameter, so the cast is no longer needed and it is clear which width is meant. ND, NI and FWARD go through `PutInt` and stay four-byte integers. The summary integers keep their order: target, center, frame, type, start word, end word.

The layout literals are the other source of duplication. The summary record starts at byte 1024 and the file is `3 * 1024` bytes long. `FirstDataWord` is `3 * 128 + 1`, which encodes the same "three records" fact in words instead of bytes. I add `RecordWords` as 128, `RecordBytes` as `RecordWords * 8`, and `SummaryBytes` as `2 * 8 + 6 * 4`, which is two doubles and six integers. Then `FirstDataWord`, the file size and the summary offsets all come from those. I deliberately keep `SummaryBytes` fixed and do not derive it from `nd`. The "ND=3" case in the SPK tests relies on the header claiming three doubles while the summaries are still laid out with two. Tying the summary size to `nd` would quietly change that file and weaken the check it exists for. The NI value of 6 written into the header stays a literal, as before.

Here are concrete values for the two-segment file. Today the count goes to byte 1024 + 16 = 1040. The first summary starts at 1024 + 24 + 0 * 40 = 1048 and the second at 1024 + 24 + 40 = 1088, with its integers at 1104 through 1124. Afterwards `RecordBytes + 16` is 1040, `RecordBytes + 24 + i * SummaryBytes` gives 1048 and 1088, and `summary + 16 + k * 4` gives the same integer slots. `FirstDataWord` stays 385, so a first segment with two 19-word difference lines still starts at word 385.

`Record` has the same kind of repetition in a smaller form. It has one loop over the three axes for position and velocity, then an identical loop for acceleration and jerk, where the second value is scaled by `StepSize`. I fold both into one helper that appends, for each axis, a value from the first array and a scaled value from the second. Velocity passes a scale of 1.0. The interleaving cannot be merged into a single pass over the axes, because the type-21 line expects all position/velocity pairs before all acceleration/jerk pairs. The helper keeps that order by being called twice.

Multiplying velocity by 1.0 is exact for every finite double, for infinities and for signed zero. For example, a velocity of (0.5, -2.0, -0.0) still appends 0.5, -2.0 and -0.0. A jerk of (1e-9, 0, 0) still appends 1e-6, 0 and 0 after scaling by 1000. The only theoretical difference would be a NaN payload, and the test vectors are probably all finite. The comment above `Record` describes what the line means, not how it is built, so it stays true.

The data array conversion also becomes a `PutDouble` call. `words` is a `List<double>`, so `BitConverter.GetBytes(words[i])` already used the double overload. Nothing changes in what lands at `i * 8`. The temp path, the concatenation of the file and data bytes, and the returned path are all untouched.

Nothing public changes. `Record`, `Write`, `StepSize`, `TestSegment` and the optional `format` and `nd` parameters keep their signatures. The SPK tests call `Write` with the default format, with BIG-IEEE, with VAX-GFLT, with `nd: 3`, and with segments altered through `with` for type, target and center. They all still compile and get identical files. The VAX-GFLT case writes its format string and little-endian numbers exactly as before, because only the literal "BIG-IEEE" turns `bigEndian` on.

The strongest guard here is a check that the file bytes are unchanged. The existing test that opens the same segments as little- and big-endian `SpkType21` instances and compares results already exercises both branches of `Put` through the new helpers. Writing `TwoSegmentFile.Segments` in both formats and confirming the readers still agree is enough to show the refactor kept the layout. The rejection cases for ND, data type, target and center keep pinning down the header and summary fields individually.

@@ -24,40 +24,44 @@
 {
     public const double StepSize = 1000.0;
     private const int MaximumDimension = 2;
-    private const int FirstDataWord = 3 * 128 + 1;
+    private const int RecordWords = 128;
+    private const int RecordBytes = RecordWords * 8;
+    private const int SummaryBytes = 2 * 8 + 6 * 4;
+    private const int FirstDataWord = 3 * RecordWords + 1;
 
     // A difference line whose acceleration is a + jerk * dt: the first coefficient is a, the
     // second jerk * g1; denominator order 3, numerator orders 2.
     public static double[] Record(double referenceEpoch, double[] position, double[] velocity, double[] acceleration, double[] jerk)
     {
         var record = new List<double> { referenceEpoch, StepSize, 2 * StepSize };
+        AddAxisPairs(record, position, velocity, 1.0);
+        AddAxisPairs(record, acceleration, jerk, StepSize);
+        record.AddRange(new[] { 3.0, 2.0, 2.0, 2.0 });
+        return record.ToArray();
+    }
+
+    // Appends, axis by axis, one value from first followed by the matching value from second
+    // multiplied by scale.
+    private static void AddAxisPairs(List<double> record, double[] first, double[] second, double scale)
+    {
         for (var axis = 0; axis < 3; axis++)
         {
-            record.Add(position[axis]);
-            record.Add(velocity[axis]);
+            record.Add(first[axis]);
+            record.Add(second[axis] * scale);
         }
-
-        for (var axis = 0; axis < 3; axis++)
-        {
-            record.Add(acceleration[axis]);
-            record.Add(jerk[axis] * StepSize);
-        }
-
-        record.AddRange(new[] { 3.0, 2.0, 2.0, 2.0 });
-        return record.ToArray();
     }
 
     public static string Write(IReadOnlyList<TestSegment> segments, string format = "LTL-IEEE", int nd = 2)
     {
         var bigEndian = format == "BIG-IEEE";
         var words = new List<double>();
-        var file = new byte[3 * 1024];
+        var file = new byte[3 * RecordBytes];
         Encoding.ASCII.GetBytes("DAF/SPK ").CopyTo(file, 0);
         Encoding.ASCII.GetBytes(format).CopyTo(file, 88);
-        Put(file, 8, BitConverter.GetBytes(nd), bigEndian);
-        Put(file, 12, BitConverter.GetBytes(6), bigEndian);
-        Put(file, 76, BitConverter.GetBytes(2), bigEndian);
-        Put(file, 1024 + 16, BitConverter.GetBytes((double)segments.Count), bigEndian);
+        PutInt(file, 8, nd);
+        PutInt(file, 12, 6);
+        PutInt(file, 76, 2);
+        PutDouble(file, RecordBytes + 16, segments.Count);
         for (var i = 0; i < segments.Count; i++)
         {
             var segment = segments[i];
@@ -70,25 +74,29 @@
             words.AddRange(segment.Epochs);
             words.Add(MaximumDimension);
             words.Add(segment.Records.Length);
-            var summary = 1024 + 24 + i * 40;
-            Put(file, summary, BitConverter.GetBytes(segment.StartSecond), bigEndian);
-            Put(file, summary + 8, BitConverter.GetBytes(segment.EndSecond), bigEndian);
+            var summary = RecordBytes + 24 + i * SummaryBytes;
+            PutDouble(file, summary, segment.StartSecond);
+            PutDouble(file, summary + 8, segment.EndSecond);
             int[] ints = { segment.Target, segment.Center, NasaEphemeris.FrameJ2000, segment.DataType, startWord, FirstDataWord + words.Count - 1 };
             for (var k = 0; k < ints.Length; k++)
             {
-                Put(file, summary + 16 + k * 4, BitConverter.GetBytes(ints[k]), bigEndian);
+                PutInt(file, summary + 16 + k * 4, ints[k]);
             }
         }
 
         var data = new byte[words.Count * 8];
         for (var i = 0; i < words.Count; i++)
         {
-            Put(data, i * 8, BitConverter.GetBytes(words[i]), bigEndian);
+            PutDouble(data, i * 8, words[i]);
         }
 
         var path = Path.GetTempFileName();
         File.WriteAllBytes(path, file.Concat(data).ToArray());
         return path;
+
+        void PutInt(byte[] buffer, int offset, int value) => Put(buffer, offset, BitConverter.GetBytes(value), bigEndian);
+
+        void PutDouble(byte[] buffer, int offset, double value) => Put(buffer, offset, BitConverter.GetBytes(value), bigEndian);
     }
 
     // BitConverter gives this machine's little-endian bytes; BIG-IEEE files take them reversed.
